A profile can only take a date of birth as a Persian-calendar string. Code holding a Gregorian date, such as a date picker value or an imported record, has to do the calendar conversion and string formatting itself before storing it. The age, which is useful when placing users, has to be worked out by hand from the text. The profile should accept a Gregorian date of birth and store it in the Persian form it already keeps. It should also report the user's age in whole years, today or on a given date, counted by Persian birthdays.

The profile keeps the date of birth only as text in persianDateOfBirth, documented as year/month/day in the Persian calendar. The DateOfBirth property is read-only. Its getter splits the text on '/' or '-', requires exactly three integer parts, and asks a PersianCalendar for the matching DateTime. It returns null when the parts do not parse or the calendar throws ArgumentOutOfRangeException for an impossible day. So reading a Gregorian date out of the profile is handled, but the opposite direction is missing. Nothing answers the obvious next question either: how old is this person?

Writing a Gregorian date in today means every caller builds a PersianCalendar, takes GetYear, GetMonth and GetDayOfMonth, and formats them. Each caller picks its own padding and separator. The getter accepts any padding with '/' or '-' as the separator, so nothing breaks for those, but the stored text varies from caller to caller. Letting the profile do this once keeps the format in one place, right next to the parser that has to read it back.

The first idea is to give DateOfBirth a setter. I am not doing that. A read-only property is skipped by XmlSerializer and similar serializers. A public setter would probably make DateOfBirth start appearing in serialized profiles, and on load it would be written back over persianDateOfBirth. That could quietly change what is stored. A plain method, SetDateOfBirth(DateTime?), gives the same ability and leaves the shape of the public properties as it is. I also do not add a constructor overload taking a DateTime?. A caller passing a literal null for the date of birth would then hit an ambiguous call against the existing constructor, which takes a string in that position.

SetDateOfBirth works as follows. With null, it clears persianDateOfBirth, which is the same state a profile has before any date is known. With a value, it converts the date through PersianCalendar and writes "{0:0000}/{1:00}/{2:00}" formatted with CultureInfo.InvariantCulture. That gives a stable, sortable text that needs no culture-specific digits, and the existing parsing reads it back unchanged. The time of day is ignored because only year, month and day are taken. All three parts are computed before the field is assigned. So if PersianCalendar rejects a date earlier than its MinSupportedDateTime, the ArgumentOutOfRangeException leaves the old value intact. I let that exception through rather than swallowing it. Silently storing nothing for a bad input would be worse than telling the caller.

For the age I want the Persian parts as well as the converted date, since the year count should step up on the Persian birthday. That is how the stored date is meant. Counting in Gregorian terms can be a day off around the birthday, because the two calendars' days do not line up year to year. So I pull the parsing out of the DateOfBirth getter into a private helper, ParsePersianDateOfBirth. It hands back the year, month and day through out parameters and returns the DateTime, or null. The getter becomes a call to that helper, with the same split characters, the same int.TryParse calls and the same catch of ArgumentOutOfRangeException. Its results for every input stay exactly what they are today. The out parameters are zeroed at the top because the short-circuiting condition may return before TryParse assigns them.

GetAge(DateTime date) calls the helper and returns null when there is no valid date of birth. Otherwise it converts the given date to Persian year, month and day. The age is the difference of the years, reduced by one when the given date's month and day come before the birth month and day. If the result is negative, the date lies before the birth, and I return null rather than a meaningless negative number. This fits the nullable style of every other optional value in the class. An Age property returns GetAge(DateTime.Today), the value most screens will want. Keeping the date-taking method public lets tests and reports fix the reference date.

Here is an example with the current code. PersianDateOfBirth set to "1370/5/12" makes DateOfBirth 1991-08-03. There is no way to get an age, and calling code that wants to store 1991-08-03 has to produce the string itself. With the new code, SetDateOfBirth(new DateTime(1991, 8, 3)) stores "1370/05/12", and DateOfBirth still returns 1991-08-03. GetAge(new DateTime(2024, 8, 2)) sees 1403/05/12, the Persian birthday itself, and gives 33. GetAge(new DateTime(2024, 8, 1)) sees 1403/05/11 and gives 32. A Gregorian count would still say 32 on 2024-08-02, because August 3 has not arrived. That is the difference I want to avoid.

A text such as "1370/13/01" fails in ToDateTime, so DateOfBirth is null as before, and GetAge and Age are null too. Empty or null text splits into a single part and gives null everywhere as well. A date of birth set to a date that is only valid in a leap year, month 12 day 30, keeps the age below the new year until Farvardin 1 in the years where Esfand has 29 days. That is because (12, 29) compares as earlier than (12, 30). I consider that acceptable and document the rule as counting by Persian birthdays.

GetAge on a reference date earlier than PersianCalendar's supported range would throw from GetYear. That date is earlier than any date of birth the calendar can represent, so I do not mention it in the documentation or add a guard. PersianCalendar is already used by the existing getter, so no new dependency appears. System.Globalization is already imported for PersianCalendar and now also supplies CultureInfo.

The comment on PersianDateOfBirth should point out that SetDateOfBirth fills it. The comment on DateOfBirth should say the same, so a reader of either property finds the way in. The class summary talks about personal details in general and stays correct.

No other member changes. The constructor still takes the Persian string and stores it untouched. Callers that set PersianDateOfBirth directly keep whatever format they use. Only values written through the new method get the zero-padded form.

A test should pin down a few things. The new method round-trips through DateOfBirth for a few dates, including one late in Esfand and one on Farvardin 1. Passing null clears the text. A time-of-day component does not change what is stored. A date before the calendar's minimum throws and leaves the old value. For the age, the test should cover the day before and the day of the Persian birthday, a reference date before the birth returning null, and an invalid or missing date of birth returning null. A separate check should confirm that DateOfBirth still gives null for "1370/13/01", for two-part text and for non-numeric parts, exactly as it does now.

The result is that profiles can be filled from Gregorian sources without each caller repeating the conversion. Age becomes a property of the profile instead of a calculation scattered through pages that place users.

@@ -127,7 +127,7 @@
         }
 
         /// <summary>
-        /// Date of birth in the Persian calendar, as year/month/day.
+        /// Date of birth in the Persian calendar, as year/month/day. SetDateOfBirth fills it from a Gregorian date.
         /// </summary>
         public string PersianDateOfBirth
         {
@@ -137,24 +137,41 @@
 
         /// <summary>
         /// Date of birth converted from PersianDateOfBirth; null when that is not a valid year/month/day.
+        /// Use SetDateOfBirth to store a Gregorian date of birth.
         /// </summary>
         public DateTime? DateOfBirth
         {
             get
             {
-                string[] parts = (persianDateOfBirth ?? "").Split('/', '-');
                 int year, month, day;
-                if (parts.Length != 3 || !int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
-                    return null;
-                try
-                {
-                    return new PersianCalendar().ToDateTime(year, month, day, 0, 0, 0, 0);
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    return null;
-                }
-            }
+                return ParsePersianDateOfBirth(out year, out month, out day);
+            }
+        }
+
+        /// <summary>
+        /// Stores a Gregorian date of birth in PersianDateOfBirth as a zero-padded year/month/day, ignoring the time of day.
+        /// Null clears PersianDateOfBirth. Throws ArgumentOutOfRangeException, leaving the old value, for a date
+        /// outside the range of the Persian calendar.
+        /// </summary>
+        public void SetDateOfBirth(DateTime? dateOfBirth)
+        {
+            if (dateOfBirth == null)
+            {
+                persianDateOfBirth = null;
+                return;
+            }
+            PersianCalendar calendar = new PersianCalendar();
+            DateTime date = dateOfBirth.Value;
+            persianDateOfBirth = string.Format(CultureInfo.InvariantCulture, "{0:0000}/{1:00}/{2:00}",
+                calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date));
+        }
+
+        /// <summary>
+        /// Age in whole years today, counted by Persian birthdays; null when DateOfBirth is null.
+        /// </summary>
+        public int? Age
+        {
+            get { return GetAge(DateTime.Today); }
         }
 
         public byte[] Photo
@@ -207,5 +224,42 @@
             get { return initialLevel; }
             set { initialLevel = value; }
         }
+
+        /// <summary>
+        /// Age in whole years on the given date, counted in the Persian calendar so that it goes up on the
+        /// Persian birthday; null when DateOfBirth is null or the date is before the date of birth.
+        /// </summary>
+        public int? GetAge(DateTime date)
+        {
+            int year, month, day;
+            if (ParsePersianDateOfBirth(out year, out month, out day) == null)
+                return null;
+            PersianCalendar calendar = new PersianCalendar();
+            int age = calendar.GetYear(date) - year;
+            int dateMonth = calendar.GetMonth(date);
+            if (dateMonth < month || (dateMonth == month && calendar.GetDayOfMonth(date) < day))
+                age--;
+            return age < 0 ? (int?)null : age;
+        }
+
+        /// <summary>
+        /// Parses PersianDateOfBirth into its year, month and day and returns the matching date;
+        /// null when it is not a valid year/month/day.
+        /// </summary>
+        private DateTime? ParsePersianDateOfBirth(out int year, out int month, out int day)
+        {
+            year = month = day = 0;
+            string[] parts = (persianDateOfBirth ?? "").Split('/', '-');
+            if (parts.Length != 3 || !int.TryParse(parts[0], out year) || !int.TryParse(parts[1], out month) || !int.TryParse(parts[2], out day))
+                return null;
+            try
+            {
+                return new PersianCalendar().ToDateTime(year, month, day, 0, 0, 0, 0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+        }
     }
 }
